Several rules in the Data class are written out more than once. The boss achievement lookup repeats the same config call for every boss, and what counts as a Slash card is spelled out separately for enhanced enemy decks and for starting decks. The two difficulty lookups each index the same map, and enhancing an enemy deck hand-builds lists for simple steps. Anyone changing one of these rules has to find every copy. State each rule once and keep the steps short, with the same achievements, decks and difficulty values for callers as today.

The boss achievement lookup is the most visible repetition. Seven branches each call SocialManager.Instance.CurrentConfig.GetAchievementId, and the only thing that varies between them is the Config constant passed in. A reader has to compare seven long lines to confirm that nothing else differs, and a change to how the config is reached would have to be made seven times.

What that chain really expresses is a mapping from a boss id to an achievement constant, followed by one translation through the current config. I want those two steps apart. AchievementIdForBoss keeps the boss check and makes the single GetAchievementId call, while a private AchievementKeyForBoss holds the mapping as a switch that returns the constant. The public signature stays put, which matters because BattleApp passes its current monster to it.

A switch suits this better than a dictionary here. The hero achievement helper that follows already switches on the hero class and returns Config constants, so the boss mapping ends up in the same shape as its neighbour. A dictionary would need a static field plus a separate fallback for the lich, whereas the switch carries that fallback in its default branch, where the present comment about the lich can stay.

Two ids show that the result holds. For "genie", the present code fails the witch and treant comparisons and then returns the translation of ACHIEVEMENT_BEAT_GENIE; the new code selects the same constant in the switch and translates it once. For an id on no branch, say "hydra", the present code falls to the last else and uses ACHIEVEMENT_BEAT_LICH, and the default branch does the same. Both forms compare strings exactly, so "Genie" with a capital letter still lands on the lich.

There is one theoretical difference. A boss whose Id is null makes the present Equals call throw, while a string switch sends null to the default branch and so to the lich constant. Monsters are probably always given an id when their data is parsed, so I don't expect this to occur in play, and I don't think it justifies keeping the chain. It is still worth knowing about if a test ever builds a bare boss by hand.

The second repetition is the question of whether a card is a Slash. The enemy deck code compares card.Title with Strings.CARD_SLASH inside a loop, and the starting deck code makes the same comparison inside a lambda, with an extra condition that the level is 0. These are one rule with two uses, so I give it a name, IsSlash, and let both places ask it.

IsSlash has to look at the title only. The two uses differ on level: an enhanced enemy loses every Slash whatever its level, while an unlocked card may only displace a level-0 one. If the level test moved into the shared method, an enemy's level-2 Slash would start to survive enhancement. So the level condition stays with the starting deck, and the method's comment says that level is left to the caller.

With that method available, the hand-built cardsToRemove list has little left to do. It exists so that the deck isn't modified while it is being iterated, and that need is real. Filtering with Where and finishing with ToList gives the same protection, because ToList copies the matches before the first RemoveCard runs. Leaving out ToList would be a genuine bug, since Where is lazy and would still be walking the deck's cards during removal, so I put the reason in a comment beside the loop.

Take an enemy deck of five cards with Slash cards at positions 0 and 2. At present the first loop collects those two cards in that order and the second loop removes them, leaving three. With the filter, ToList yields the same two cards in the same order, the loop body is unchanged, and three cards remain. A deck with no Slash gives an empty list in both versions, and nothing is removed.

The index list is the other piece of manual construction. It counts from 0 up to the number of remaining cards and adds each number, which is what Enumerable.Range does when given 0 and the count. For the three cards above, both produce 0, 1, 2. The starting order matters because the list is shuffled next: the same input order means the same shuffle outcome for the same random sequence. An empty deck gives an empty list either way.

The position of that step matters as well. The count must be read after the Slash cards have gone, otherwise the list would contain indexes past the end of the deck. The new statement sits in the same spot, after the removal loop, and I keep the existing comment that says so. The result still has to be a List<int>, since it is shuffled in place, so ToList is needed here too.

In the starting deck code, Where followed by First becomes First with a predicate. Both return the earliest matching card and both throw InvalidOperationException when none matches, so the existing remark that First() throws if none are left remains true. With two level-0 Slash cards and a level-1 Slash ahead of them, each version skips the level-1 card and picks the first level-0 one.

The two DifficultyAvailableToCurrentClass overloads index HeroIdToDifficultyMap with the class name in the same way. The version without a parameter only adds the choice of the session hero's class, so it can hand that class to the other one. For a mage in session, both forms end up looking up "mage". A class without an entry still throws KeyNotFoundException, now from the overload that does the lookup, and I move the comment about the key there so it sits beside the code it describes.

Tests already create monsters by id and level through CreateMonster, which probably gives the deck steps some cover where the difficulty turns enhancement on. What I would pin down beyond that is each boss id against its own constant, an unlisted boss id against the lich one, an enhanced enemy deck holding no Slash at any level, and an unlocked card displacing a level-0 Slash rather than a higher one. The two difficulty overloads should also agree for the session hero's class. Those are the results this cleanup must leave alone.

@@ -63,33 +63,36 @@
 			throw new Exception( "Monster is not boss!" );
 		}
 
-		if( monster.Id.Equals( "witch" ) )
-		{
-			return SocialManager.Instance.CurrentConfig.GetAchievementId( Config.ACHIEVEMENT_BEAT_WITCH );
-		}
-		else if( monster.Id.Equals( "treant" ) )
-		{
-			return SocialManager.Instance.CurrentConfig.GetAchievementId( Config.ACHIEVEMENT_BEAT_TREANT );
-		}
-		else if( monster.Id.Equals( "genie" ) )
-		{
-			return SocialManager.Instance.CurrentConfig.GetAchievementId( Config.ACHIEVEMENT_BEAT_GENIE );
-		}
-		else if( monster.Id.Equals( "dragon" ) )
-		{
-			return SocialManager.Instance.CurrentConfig.GetAchievementId( Config.ACHIEVEMENT_BEAT_DRAGON );
-		}
-		else if( monster.Id.Equals( "llamataur" ) )
-		{
-			return SocialManager.Instance.CurrentConfig.GetAchievementId( Config.ACHIEVEMENT_BEAT_LLAMATAUR );
-		}
-		else if( monster.Id.Equals( "ghostking" ) )
-		{
-			return SocialManager.Instance.CurrentConfig.GetAchievementId( Config.ACHIEVEMENT_BEAT_GHOSTKING );
-		}
-		else //lich!
-		{
-			return SocialManager.Instance.CurrentConfig.GetAchievementId( Config.ACHIEVEMENT_BEAT_LICH );
+		return SocialManager.Instance.CurrentConfig.GetAchievementId( AchievementKeyForBoss( monster.Id ) );
+	}
+
+	/// <summary>
+	/// Returns the Config constant for a boss id, before it is passed through GetAchievementId.
+	/// </summary>
+	static string AchievementKeyForBoss( string bossId )
+	{
+		switch( bossId )
+		{
+			case "witch":
+				return Config.ACHIEVEMENT_BEAT_WITCH;
+
+			case "treant":
+				return Config.ACHIEVEMENT_BEAT_TREANT;
+
+			case "genie":
+				return Config.ACHIEVEMENT_BEAT_GENIE;
+
+			case "dragon":
+				return Config.ACHIEVEMENT_BEAT_DRAGON;
+
+			case "llamataur":
+				return Config.ACHIEVEMENT_BEAT_LLAMATAUR;
+
+			case "ghostking":
+				return Config.ACHIEVEMENT_BEAT_GHOSTKING;
+
+			default: //lich!
+				return Config.ACHIEVEMENT_BEAT_LICH;
 		}
 	}
 
@@ -299,29 +302,16 @@
 
 		if( DemonModeDifficultyManager.Instance.ShouldEnhanceEnemyDecks() )
 		{
-			// create a temp list of cards to remove so we don't modify the collection while iterating
-			List<AbilityData> cardsToRemove = new List<AbilityData>();
-			foreach( AbilityData card in monster.Deck.Cards )
-			{
-				if( card.Title.Equals( Strings.CARD_SLASH ) )
-				{
-					cardsToRemove.Add( card );
-				}
-			}
-
-			foreach( AbilityData card in cardsToRemove )
+			// ToList copies the matches first so we don't modify the collection while iterating
+			foreach( AbilityData card in monster.Deck.Cards.Where( IsSlash ).ToList() )
 			{
 				monster.Deck.RemoveCard( card );
 			}
 
 			// build a list of indexes so we can shuffle it and choose random cards to upgrade
-			List<int> indexesOfRemainingCards = new List<int>();
 			// The indexes are taken after the Slash cards are removed, so they refer only to the
 			// remaining cards.
-			for( int i = 0; i < monster.Deck.Cards.Count; ++i )
-			{
-				indexesOfRemainingCards.Add( i );
-			}
+			List<int> indexesOfRemainingCards = Enumerable.Range( 0, monster.Deck.Cards.Count ).ToList();
 
 			indexesOfRemainingCards.Shuffle();
 
@@ -343,6 +333,15 @@
 		return monster;
 	}
 
+	/// <summary>
+	/// Matches on the title only, so a Slash of any level counts; callers that care about the
+	/// level check it themselves.
+	/// </summary>
+	static bool IsSlash( AbilityData card )
+	{
+		return card.Title.Equals( Strings.CARD_SLASH );
+	}
+
 	Deck<AbilityData> DeckForAbilityList( List<AbilityGenerator> generators, Unit owner )
 	{
 		Deck<AbilityData> deck = new Deck<AbilityData>();
@@ -382,9 +381,9 @@
 		{
 			if( PersistentData.Instance.UnlockedCards.Contains( unlockableCard ) )
 			{
-				AbilityData cardToRemove = deck.Cards.Where( ( AbilityData card ) =>
-					card.Title.Equals( Strings.CARD_SLASH ) && card.Level == 0
-				).First();
+				AbilityData cardToRemove = deck.Cards.First( ( AbilityData card ) =>
+					IsSlash( card ) && card.Level == 0
+				);
 
 				deck.RemoveCard( cardToRemove );
 				AbilityData addedCard = AbilityFactory.AbilityWithName( unlockableCard );
@@ -404,13 +403,13 @@
 
 	public int DifficultyAvailableToCurrentClass()
 	{
+		return DifficultyAvailableToCurrentClass( Session.Instance.Hero.HeroClass );
+	}
+
+	public int DifficultyAvailableToCurrentClass( HeroClass heroClass )
+	{
 		// The map is keyed by the enum value's name, so a class without an entry throws
 		// KeyNotFoundException.
-		return PersistentData.Instance.HeroIdToDifficultyMap[ Session.Instance.Hero.HeroClass.ToString() ];
-	}
-
-	public int DifficultyAvailableToCurrentClass( HeroClass heroClass )
-	{
 		return PersistentData.Instance.HeroIdToDifficultyMap[ heroClass.ToString() ];
 	}
 }
